Pressing the leader button can hang the game: if the party's leader index is not in the leader order table and no slot in the table is filled, the search for the next leader never ends. It should stop, keep the current leader and log an error that helps find the bad data.

advanceLeaderIndex walks leader_order_tbl_ cyclically from the current leader until it finds a slot with a positive member id. Its only other way out is arriving back at the leader, as its comment says. That holds only if the leader's index is in the table. When it is missing, Array.IndexOf gives -1, the walk starts at the first entry, and the leader is never met again. If no slot in the table is filled either, nothing ends the loop and the main thread freezes on a button press.

Take a table of {0,1,2}, a leader_index of 5 and no filled slots. Today the walk visits 0, 1, 2, 0, 1 and so on forever. With a step budget equal to the table length, it visits 0, 1 and 2, then returns -1. For the example in the comment, with leader 2 and ids in slots 0 and 2, it still goes 3, 4, 5, 0 and returns 0 after four of its six steps. A lone leader is reached on exactly the sixth step, so the budget must be tested at the start of a step, not after one; otherwise that valid case would fail.

I prefer a budget to rejecting a missing leader index up front, because a missing index with a filled slot elsewhere works today and should go on picking that slot. Returning the stale leader index is no good either: _pushLeaderButton uses the result to index party.member, and the value may not be a valid slot. So -1 means there is nothing to switch to, and the handler logs and returns before setLeaderInstance is called. The message carries the party number, the leader index and the table length, which should separate bad party data from a badly filled table in the inspector.

An empty table takes the same path, since the budget starts at zero. The select sound probably still plays on a failed press, which seems harmless. Tests should pin down the missing leader with and without a filled slot, the lone leader, and the wrap-around.

@@ -459,6 +459,15 @@
 			PartyData party = party_data_[ main_party_index_ ];
 			
 			int index = advanceLeaderIndex( party );
+			if( index < 0 ) {
+				// No slot to switch to, so the current leader stays.
+				Debug.LogError(
+					"SettingMain: leader not changed, no filled slot found in party " + main_party_index_
+					+ " (leader_index " + party.leader_index
+					+ ", leader_order_tbl_ length " + leader_order_tbl_.Length + ")."
+					);
+				return;
+			}
 			
 			party_firld_.setLeaderInstance(
 				party.member[ index ]
@@ -488,10 +497,18 @@
 			// Walks leader_order_tbl_ cyclically from the current leader and returns the first
 			// slot whose member id is positive. Example: with table {0,1,2,3,4,5}, leader 2 and
 			// ids only in slots 0 and 2, slots 3 to 5 are empty, so the walk wraps and returns 0.
-			// If no other slot is filled, it stops back at the leader and returns it.
+			// If no other slot is filled, it stops back at the leader and returns it. A leader
+			// index missing from the table is never met again, so the walk gives up after one lap
+			// and returns -1.
 			int index = in_party_data.leader_index;
+			int steps_left = leader_order_tbl_.Length;
 			
 			do {
+				
+				if( steps_left <= 0 ) {
+					return -1;
+				}
+				steps_left --;
 				
 				int data_index = Array.IndexOf<int>( leader_order_tbl_, index );
 				data_index ++;
